ListBoxField lets callers set TopIndex, the first visible item, but the generated appearance ignores it. Rows are always laid out from the first option, and setting the property leaves the existing appearance as it was. In a long list, options that do not fit the box cannot be brought into view in the drawn field.

The drawn list should start at TopIndex, with selection highlights staying on their own items, and setting TopIndex should refresh the appearance. A value outside the option list must still draw sensibly, while the stored value stays as given. Fields without scrolling must look as they do today.

The TopIndex setter writes the TI entry and does nothing more. The drawing code places the first option's baseline at rect.Height - rowHeight and walks every option down from there, and it places each highlight from the item number alone. Neither calculation reads TopIndex. The property is therefore stored in the dictionary, but the appearance this class produces always shows the top of the list.

A concrete case shows the effect. Take a box 100 points high with 14-point rows, ten options, item 10 selected and TopIndex set to 4. Today the first option's baseline is at 86, the tenth option's baseline is at -40, and the highlight for item 10 has y = -42. Both the selected text and its bar lie below the box, although the caller has asked for the list to start further down.

With the new lines, the first four options are passed over and the fifth takes the baseline at 86. The tenth option is then the sixth drawn row, so its baseline is 100 - 6 * 14 = 16. Its highlight uses row 10 - 4 = 6, which gives y = 100 - 84 - 2 = 14. The text and the bar keep the two-point offset between them that they have now, and both are inside the box.

The two index bases need care. SelectedItems holds one-based positions, as the existing highlight comment says, while TI is zero-based in the PDF format and the getter's default of 0 fits that. Subtracting the zero-based index from the one-based item gives a one-based row, which is what the highlight formula already expects. I document TopIndex as zero-based, because a caller who uses it next to Selected could easily assume the same base for both.

Items above the first visible option need no highlight. With TopIndex at 4, items 1 to 4 satisfy selectitem <= firstVisible and are skipped, and the existing test for -1 stays. I apply the scrolled-out test only when firstVisible is greater than 0. Without scrolling, every entry is then handled exactly as before, and the row equals the item number, so the y values do not change either. In the text loop, position < firstVisible is never true when firstVisible is 0, so every option is still drawn at its present baseline.

An out-of-range index has to be settled somewhere. The setter accepts any integer today, and I do not want it to start throwing or silently altering what it stores, since a caller may well set TopIndex before adding the options. I therefore limit the value only at drawing time, in a small private method. A negative value draws from the first option, and a value past the end draws from the last one. With ten options and TopIndex 50, the tenth option appears alone at baseline 86, which is better than an empty box. An empty list gives 0. The method counts the options with the same foreach that the drawing loop uses, so it relies on nothing new from the collection.

One alternative is to leave the loops alone and shift the starting baseline up by firstVisible * rowHeight. That would put the visible rows in the right place, but it would still write text and bars above the box and depend on clipping to hide them. Skipping those options keeps them out of the generated content altogether. I leave rows that run past the bottom edge as they are, because they are already written today and that behaviour is a separate matter from where the list starts.

The setter also has to call NotifyChanged after writing TI. Otherwise the new index would reach the drawing only when something else happened to trigger regeneration. Callers will notice this: assigning TopIndex now rebuilds the appearance, so hand-made edits to it are probably lost, as I expect already happens with other changes to the field. The order matters too, because the entry must be in the dictionary before the drawing code reads it back. A document that already carries a non-zero TI will also be drawn scrolled the next time its appearance is regenerated, which is the intended result.

A test should build a field with ten options and compare the generated operators for several TopIndex values. At 0 they should match the present output, including the highlight at y = 84 for item 1. At 4 the first shown text should be the fifth option at 86, and a selection of items 2 and 10 should produce a single bar at y = 14. Values of -3 and 50 should draw from the first and last option respectively, while the getter still returns -3 and 50. One more check should confirm that assigning TopIndex by itself changes the normal appearance.

@@ -14,14 +14,21 @@
         /// <summary>
         /// Gets or sets the index of the first visible item in a list box.
         /// </summary>
+        /// <value>Option position within list of items. Starts from zero, unlike Selected.</value>
+        /// <remarks>
+        /// The value is stored as given. When the field is drawn, a negative value shows the list
+        /// from the first option and a value past the end shows it from the last one.
+        /// </remarks>
         public int TopIndex
         {
             get { return PdfConversion.PdfDictionaryHelper.smethod_6(GetEngineDictionary(), "TI", 0); }
             set 
             {
-                // TI is only written; nothing here checks it against the option count, and reading
-                // defaults to 0 when absent.
+                // TI is not checked against the option count here, only when the rows are drawn;
+                // reading defaults to 0 when absent.
                 GetEngineDictionary().imethod_46("TI", new DorroNix.PdfNumber(value));
+                // Scrolling moves every row, so the appearance is rebuilt.
+                NotifyChanged();
             }
         }
         /// <summary>
@@ -133,6 +140,7 @@
         }
         /// <summary>
         /// Internal API. Creates default normal appearance program for list box field.
+        /// Rows are drawn starting with the option at TopIndex.
         /// </summary>
         protected internal override IList createAppearanceProgram(Annotations.Annotation.AppearanceParameters parameters, Annotations.Annotation annotation)
         {
@@ -166,16 +174,22 @@
             if (Border != null)
                 border = Border.Width;
 
+            int firstVisible = GetFirstVisibleIndex();
+
             if (SelectedItems != null)
             {
                 foreach (int selectitem in SelectedItems)
                 {
-                    // An entry of -1 means no selection and draws no highlight.
-                    if (selectitem != -1)
+                    // An entry of -1 means no selection and draws no highlight. An item scrolled
+                    // above the first visible option has no row, so it draws none either.
+                    bool scrolledOut = firstVisible > 0 && selectitem <= firstVisible;
+                    if (selectitem != -1 && !scrolledOut)
                     {
-                        // Items are one-based, so item 1 is highlighted from Height-rowHeight-2
-                        // up; in a 100-point box with 14-point rows, y = 84.
-                        double y = rect.Height - rowHeight * selectitem - 2;
+                        // Items are one-based and firstVisible is zero-based, so the first visible
+                        // item is row 1, highlighted from Height-rowHeight-2 up; in a 100-point
+                        // box with 14-point rows, y = 84.
+                        int row = selectitem - firstVisible;
+                        double y = rect.Height - rowHeight * row - 2;
                         ops.Add(new Operator.SetRGBColor(0.6, 0.75, 0.8));
                         ops.Add(new Operator.Re(0, y, rect.Width, rowHeight));
                         ops.Add(new Operator.Fill());
@@ -183,12 +197,20 @@
                 }
             }
                        
-            // The first row's baseline is one row below the top; each later option moves down by
-            // rowHeight.
+            // The first visible row's baseline is one row below the top; each later option moves
+            // down by rowHeight.
             double counter = rect.Height - rowHeight;
+            int position = 0;
             ops.Add(new Operator.SetRGBColor(System.Drawing.Color.Black));
             foreach (Option option in Options)
             {
+                // Options before the first visible one are scrolled above the box: they get no
+                // text and do not move the baseline.
+                bool skipOption = position < firstVisible;
+                position++;
+                if (skipOption)
+                    continue;
+
                 ops.Add(new Operator.BT());
                 System.Drawing.Color color = System.Drawing.Color.Black;
                 if (Color != null)
@@ -241,6 +263,26 @@
         }
 
         /// <summary>
+        /// Returns TopIndex limited to the existing options, or 0 when there are none.
+        /// </summary>
+        private int GetFirstVisibleIndex()
+        {
+            int topIndex = TopIndex;
+            if (topIndex <= 0)
+                return 0;
+
+            int count = 0;
+            foreach (Option option in Options)
+                count++;
+
+            if (topIndex < count)
+                return topIndex;
+
+            // Past the end, the last option is still shown rather than an empty box.
+            return count > 0 ? count - 1 : 0;
+        }
+
+        /// <summary>
         /// Returns 0 when the font is null or measuring fails, instead of throwing.
         /// </summary>
         private double GetTextWidth(string str, DraneZo.Text.Font font, double fontSize)
